When the items of a document are sorted, every item that is not yet fully checked lands in one alphabetical block. An item the picker has already started, with some of its quantity checked but not all, sits among items nobody has touched yet and is easy to overlook. Pickers want the option to have started items lead the unchecked part of the list, so they finish what they began before opening new ones. Callers that do not ask for this must keep getting exactly the order they get today.

SortPolozkyVDokladu builds the item list from groups. With PresunPipnutouPolozkuNaZacatek set, selected items come first. Then come the unselected items for which IsPolozkaZkontrolovanaVJednomDokladu(this, false) is false, and then those for which it is true. Without the flag there are only the unchecked and checked groups. Each group is copied with Where/ToList, sorted by Name using CurrentCultureIgnoreCase, and the groups are concatenated into a new list that replaces ListOfPolozek.

The unchecked group is the problem. It mixes two kinds of item: ones with nothing checked yet and ones that are partly done. Both are sorted only by name, so a partly picked item with a late name can end up below a long run of untouched ones. The item class already has IsPolozkaCastecneZkontrolovanaVJednomDokladu, which takes the document. That is exactly the distinction this needs, and the document already passes itself to the item methods in the same way elsewhere in this class.

I want this to be opt-in. The method gets a second parameter, PresunCastecneZkontrolovaneNaZacatek, with a default of false. Existing calls such as SortPolozkyVDokladu(true) still compile and produce the same order. I considered making the partial-first order the new default, but that would quietly change what every current screen shows, and the task asks for an option, not a new behaviour.

The split itself lives in one small private helper, SeradNezkontrolovanePolozky, which both branches call right after the name sort of nezkontrolovanePolozky. When the option is off, the helper returns the list it was given unchanged. When it is on, it filters the already sorted list twice: once for items where the partial check is true and once for items where it is false. It then concatenates the two results. Where keeps the source order, so both subgroups stay alphabetical without a second comparer. That is simpler than writing a two-key comparison delegate and repeating it in both branches.

I apply the split only to the unchecked group. Selected items still go first in the first branch whatever their state, and checked items keep their place at the end. Because the helper only sees items that are already known not to be fully checked, it does not matter whether IsPolozkaCastecneZkontrolovanaVJednomDokladu would also report true for a fully checked item. Its name probably means more than zero checked and less than the total, but the grouping is safe either way. An empty unchecked group simply yields an empty list.

Here is an example with no selection and the first flag off. The items are "Apple" with 0 of 2 checked, "Banana" with 1 of 3 and "Cherry" with 2 of 2. Today the order is Apple, Banana, Cherry. With the new option on, it becomes Banana, Apple, Cherry. Banana is partly checked and moves ahead of the untouched Apple, and Cherry stays last among the checked items, assuming the full-check test treats 2 of 2 as checked, which it probably does. In the first branch, a selected "Date" would still come before Banana.

Two comments need mending. The class header says every group is ordered by name, and the method summary says each group is sorted by Name and then concatenated. Both are now only true while the option is off, so both get a clause about the partly checked items. ChciDokladZVyraznit and the quantity sums are unaffected.

A test should build a document with untouched, partly checked, fully checked and selected items. It should check four things: the default call gives the same sequence as before; with the option on, partly checked items lead the unchecked block in name order and untouched items follow in name order; the checked block is unchanged; and selected items still come first when the first flag is set.

@@ -3,7 +3,8 @@
  * checked. Each item reports its checked and total quantity for a given document, so the document
  * passes itself to the item methods and sums the results. The document counts as fully checked
  * when the two sums match. Sorting rebuilds the item list with selected items first, then
- * unchecked items, then checked items, each group ordered by name. Identity rests only on
+ * unchecked items, then checked items, each group ordered by name; on request, items already
+ * partly checked lead the unchecked group. Identity rests only on
  * PohodaNumber, compared ordinally without regard to case.
  */
 using Newtonsoft.Json;
@@ -104,8 +105,11 @@
         /// Each group is copied into a new list, sorted by Name in the current culture ignoring
         /// case, and then concatenated. The property ends up holding a new list instance, so code
         /// holding the old list still sees the old order.
+        /// With PresunCastecneZkontrolovaneNaZacatek the unchecked group is split further: items
+        /// already partly checked in this document come first, then untouched ones, each part
+        /// still ordered by Name. The default keeps the plain name order.
         /// </summary>
-        public void SortPolozkyVDokladu(bool PresunPipnutouPolozkuNaZacatek)
+        public void SortPolozkyVDokladu(bool PresunPipnutouPolozkuNaZacatek, bool PresunCastecneZkontrolovaneNaZacatek = false)
         {
             if (this.ListOfPolozek?.Count() > 0)
             {
@@ -125,6 +129,7 @@
                     {
                         return string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase);
                     });
+                    nezkontrolovanePolozky = SeradNezkontrolovanePolozky(nezkontrolovanePolozky, PresunCastecneZkontrolovaneNaZacatek);
 
                     List<ExpeditionPickingPolozka> zkontrolovanePolozky = this.ListOfPolozek.Where(x => x.IsSelected == false && x.IsPolozkaZkontrolovanaVJednomDokladu(this, false) == true).ToList();
                     zkontrolovanePolozky.Sort(delegate (ExpeditionPickingPolozka a, ExpeditionPickingPolozka b)
@@ -145,6 +150,7 @@
                     {
                         return string.Compare(a.Name, b.Name, StringComparison.CurrentCultureIgnoreCase);
                     });
+                    nezkontrolovanePolozky = SeradNezkontrolovanePolozky(nezkontrolovanePolozky, PresunCastecneZkontrolovaneNaZacatek);
 
                     List<ExpeditionPickingPolozka> zkontrolovanePolozky = this.ListOfPolozek.Where(x => x.IsPolozkaZkontrolovanaVJednomDokladu(this, false) == true).ToList();
                     zkontrolovanePolozky.Sort(delegate (ExpeditionPickingPolozka a, ExpeditionPickingPolozka b)
@@ -156,6 +162,21 @@
                     this.ListOfPolozek = nezkontrolovanePolozky.Concat(zkontrolovanePolozky).ToList();
                 }
             }
+        }
+
+        /// <summary>
+        /// Expects the unchecked items already ordered by Name. When asked, moves the items partly
+        /// checked in this document in front of the untouched ones; Where keeps the order, so both
+        /// parts stay ordered by Name. Otherwise returns the list unchanged.
+        /// </summary>
+        private List<ExpeditionPickingPolozka> SeradNezkontrolovanePolozky(List<ExpeditionPickingPolozka> nezkontrolovanePolozky, bool PresunCastecneZkontrolovaneNaZacatek)
+        {
+            if (!PresunCastecneZkontrolovaneNaZacatek) return nezkontrolovanePolozky;
+
+            List<ExpeditionPickingPolozka> castecneZkontrolovanePolozky = nezkontrolovanePolozky.Where(x => x.IsPolozkaCastecneZkontrolovanaVJednomDokladu(this) == true).ToList();
+            List<ExpeditionPickingPolozka> nezapocatePolozky = nezkontrolovanePolozky.Where(x => x.IsPolozkaCastecneZkontrolovanaVJednomDokladu(this) == false).ToList();
+
+            return castecneZkontrolovanePolozky.Concat(nezapocatePolozky).ToList();
         }
 
         public bool ChciDokladZVyraznit(int indexVSeznamu, ExpeditionPickingPolozka Polozka)
